The win detector keeps processing the win on every frame once the kill target is reached. For as long as the level object lives, it re-compares every stat against the saved bests and asks the scene loader to load the next scene again and again. The win should be handled exactly once per run: save the bests and set the done flag on the winning frame, request the next scene a single time, and ignore later frames. A detector that is disabled and enabled again should be able to handle a fresh win. The saved "Save … Data" log lines must stay as they are.

Today Update checks whether m_ZombieTotalLevelKillInt.Value is at or above m_requiredZombieKills on every frame, and does the whole win routine each time it is. That routine runs seven compare-and-save blocks, computes m_totalShots and m_accuracy, sets m_setToTrueWhenDone if it is still false, and then calls SceneLoader.LoadSceneThroughBlack(m_nodeName). The comment above that call says so plainly: the scene load is requested on every frame while the kill count stays at or past the target. Nothing ever lowers the kill counter, so once a level is won the detector keeps firing until the scene actually changes.

This is a real problem for a component whose job is to detect a single event. A load through black is a transition that takes several frames, and each of those frames asks for it again. Whether the loader tolerates repeated requests is up to the loader. The detector should not rely on it. The saves have a quieter version of the same issue. They keep running during the transition, so a kill that lands while the screen fades still gets written into the saved bests, even though the level was already decided.

The done flag already has a guard, and its comment says it is written only on the first winning pass. The rest of the routine has no such guard. So the fix is to handle the whole win once: a private latch, m_winHandled, set on the frame the condition is first met, with Update returning early while it is set. I prefer this to guarding only the scene call with a check on m_setToTrueWhenDone. That flag is a shared StateBool that other scripts or saved state may already hold at true, and then the detector would never load the next scene at all. A private latch belongs to this component's run alone.

The latch has to be reset somewhere, otherwise a pooled or re-enabled level object could never win twice. OnEnable is the natural place in this code base. It runs whenever the component becomes active, including right after it is created, so a freshly made detector starts with the latch false. That also matches the field's default. A disabled detector gets no Update calls anyway, so clearing the latch on re-enable means a new run without any extra public API. Start stays empty as it is.

While the win routine is being reworked, its body is the other thing worth fixing. There are seven near-identical blocks, each comparing a level value with a saved StateInt, logging a message and copying the value. They differ only in which pair they touch and the words in the log. I want one private helper, SaveIfBetter(levelValue, saved, label), that does the strict greater-than comparison, logs "Save " + label + " Data" and writes the value. Passing "Kill", "Head Shot", "Body Shot", "Missed Shot", "Accuracy", "Survivors Saved" and "Survivors Killed" gives exactly the messages the blocks print today. Whoever reads the console or checks logs sees no difference. The comparison stays strict, so equal values still leave the save alone, just as the current ifs do.

Accuracy fits the helper too. m_accuracy is already a plain int computed just above, with the zero-shot guard and the half-weight body shots left untouched, so it is passed in like the other level values. The live counters are passed as m_ZombieTotal…Int.Value, so the helper never needs to know which counter it reads. The order of the calls follows the order of the old blocks: kill, head shot, body shot, missed shot, then accuracy, survivors saved and survivors killed. The log order on a winning frame therefore stays the same.

Take 10 kills against a target of 10, with 5 body shots and 2 misses. On the first winning frame both versions compute 10 + 2 + 2 = 14 shots and 1000 / 14 = 71 accuracy. Both raise any saved value below those, set the done flag and request the scene. On the next frame the present code runs everything again. The comparisons find nothing to raise, and the scene request goes out a second time, then a third, and so on for every frame of the fade. Under the new code the second frame sees m_winHandled and returns at once, so there is exactly one request.

Now suppose one more kill registers during the fade, making 11. The present code raises the saved kill best to 11. It recomputes 11 + 2 + 2 = 15 shots and 1100 / 15 = 73, so the saved accuracy climbs to 73 as well. With the latch, the saved values stay at the win-frame snapshot of 10 and 71. I consider that the intended meaning of a level result. It is still a difference a player could notice in their records, so it belongs in the description of the change.

The edge cases mostly come down to the condition itself, which I leave alone. With m_requiredZombieKills at 0, the first Update wins immediately, as it does now, and tests already lower the target to 0 and expect the done flag to be true afterwards. That still holds, because the latch is only set inside the winning branch. A frame below the target leaves it false and a later frame can still win. A kill count that jumps past the target still wins through the same greater-or-equal check. The done-flag block keeps its guard and its comment. Its "first winning pass" wording is now true in a stronger sense, but nothing about it is wrong.

Comments need care. The header comment describes the per-frame watch and the saves but says nothing about repetition, so it gets a sentence explaining that the whole routine runs once per run and that re-enabling starts a new one. The comment above the scene call is now false and must say the load is requested once. The new latch field gets a summary in the same style as the other fields, and the helper gets one that names the log format.

Nothing public changes. The serialized fields the tests set, m_requiredZombieKills, m_nodeName, m_setToTrueWhenDone and the save slots, keep their names and types. The helper and the latch are private. Tests that run a single winning Update and then check the done flag or the saved head-shot and accuracy values should get the same results as before. Those tests build the detector with fixed totals and probably call Update once per case.

A test should pin down the new behaviour directly. It should run Update twice on a winning detector and check that the scene is requested once. It should then raise a live counter between those calls and check that the saved value keeps the win-frame number. Another test should disable and re-enable the detector and check that a second win is handled again. Existing cases should also confirm that every stat still saves only on a strict improvement, each with its unchanged log text.

@@ -1,8 +1,9 @@
 /*
  * Watches the level's kill counter on each frame. Once it reaches m_requiredZombieKills, the
  * script copies each level stat into its save slot, but only when the stat beats the saved value.
- * It then sets the done flag and asks for the next scene. Saved values are best per stat, so kills
- * from one run and accuracy from another can sit side by side.
+ * It then sets the done flag and asks for the next scene. All of this happens once per run: after
+ * the win is handled, later frames are ignored until the component is enabled again. Saved values
+ * are best per stat, so kills from one run and accuracy from another can sit side by side.
  */
 using UnityEngine;
 
@@ -40,42 +41,40 @@
 	
 	private int m_totalShots;
 	private int m_accuracy;
+	/// <summary>
+	/// True once the win has been handled for this run, so the stats are saved and the scene
+	/// load is requested a single time.
+	/// </summary>
+	private bool m_winHandled;
 	// Use this for initialization
 	void Start()
 	{
 
 	}
 
+	// A re-enabled detector starts a fresh run and may handle a win again.
+	void OnEnable()
+	{
+		m_winHandled = false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 	
+		// Once the win has been handled, later frames do nothing until the detector is re-enabled.
+		if (m_winHandled)
+		{
+			return;
+		}
 		// The level is won once the kill total reaches the target, also when it jumps past it.
 		if (m_ZombieTotalLevelKillInt.Value >= m_requiredZombieKills)
 		{
-			if(m_ZombieTotalLevelKillInt.Value > m_SaveLevelKill.Value)
-			{
-				Debug.Log("Save Kill Data");
-				m_SaveLevelKill.Value = m_ZombieTotalLevelKillInt.Value;
-			}
-				
-			if(m_ZombieTotalLevelHeadShotInt.Value > m_SaveLevelHeadShot.Value)
-			{
-				Debug.Log("Save Head Shot Data");
-				m_SaveLevelHeadShot.Value = m_ZombieTotalLevelHeadShotInt.Value;
-			}
-			
-			if(m_ZombieTotalLevelBodyShotInt.Value > m_SaveLevelBodyShot.Value)
-			{
-				Debug.Log("Save Body Shot Data");
-				m_SaveLevelBodyShot.Value = m_ZombieTotalLevelBodyShotInt.Value;
-			}
-			
-			if(m_ZombieTotalLevelMissedShotInt.Value > m_SaveLevelMissedShot.Value)
-			{
-				Debug.Log("Save Missed Shot Data");
-				m_SaveLevelMissedShot.Value = m_ZombieTotalLevelMissedShotInt.Value;
-			}
+			m_winHandled = true;
+			SaveIfBetter(m_ZombieTotalLevelKillInt.Value, m_SaveLevelKill, "Kill");
+			SaveIfBetter(m_ZombieTotalLevelHeadShotInt.Value, m_SaveLevelHeadShot, "Head Shot");
+			SaveIfBetter(m_ZombieTotalLevelBodyShotInt.Value, m_SaveLevelBodyShot, "Body Shot");
+			SaveIfBetter(m_ZombieTotalLevelMissedShotInt.Value, m_SaveLevelMissedShot, "Missed Shot");
 			
 			// Here body shots count half, with integer division, so 10 kills, 5 body shots and 2
 			// misses give 10 + 2 + 2 = 14 shots.
@@ -84,22 +83,9 @@
 			m_accuracy = m_totalShots == 0 ? 0 : m_ZombieTotalLevelKillInt.Value * 100 / m_totalShots;
 			
 			// In that example accuracy is 1000 / 14, which truncates to 71.
-			if(m_accuracy > m_SaveLevelAccuracy.Value)
-			{
-				Debug.Log("Save Accuracy Data");
-				m_SaveLevelAccuracy.Value = m_accuracy;
-			}
-			if(m_ZombieTotalLevelSurivorsSavedInt.Value > m_SaveLevelSurvivorsSaved.Value)
-			{
-				Debug.Log("Save Survivors Saved Data");
-				m_SaveLevelSurvivorsSaved.Value = m_ZombieTotalLevelSurivorsSavedInt.Value;
-			}
-			
-			if(m_ZombieTotalLevelSurvivorsKilledInt.Value > m_SaveLevelSurvivorsKilled.Value)
-			{
-				Debug.Log("Save Survivors Killed Data");
-				m_SaveLevelSurvivorsKilled.Value = m_ZombieTotalLevelSurvivorsKilledInt.Value;
-			}
+			SaveIfBetter(m_accuracy, m_SaveLevelAccuracy, "Accuracy");
+			SaveIfBetter(m_ZombieTotalLevelSurivorsSavedInt.Value, m_SaveLevelSurvivorsSaved, "Survivors Saved");
+			SaveIfBetter(m_ZombieTotalLevelSurvivorsKilledInt.Value, m_SaveLevelSurvivorsKilled, "Survivors Killed");
 			
 			// The flag is written only on the first winning pass; later frames leave it as it is.
 			if(m_setToTrueWhenDone.Value == false){		
@@ -107,9 +93,21 @@
 							
 
 			}
-			// The scene load is requested on every frame while the kill count stays at or past the
-			// target.
+			// The scene load is requested once; frames after the win return early above.
 			SceneLoader.LoadSceneThroughBlack(m_nodeName);
 		}
 	}
+
+	/// <summary>
+	/// Raises the saved best to the level value when the level value beats it, logging
+	/// "Save <label> Data". Equal or lower values leave the save as it is.
+	/// </summary>
+	private void SaveIfBetter(int levelValue, StateInt saved, string label)
+	{
+		if(levelValue > saved.Value)
+		{
+			Debug.Log("Save " + label + " Data");
+			saved.Value = levelValue;
+		}
+	}
 }
